The agent fan used to record paths between builds is described by bare numbers that are scattered and have to agree by hand. The count of eight appears as an array size, as two loop bounds and as the 7 in the pairing of opposite points. The 70° and 20° angles only give a symmetric fan together, and the 5.8 s debug time and the 0.5 radius are written inline. Changing one of these without the others causes an index error or pairs agents across the line. The fan should be described in one place, and the recorded paths must stay exactly as they are today.

Each ordered pair of builds currently spawns a fan of agents. `genPoints` places eight points on a circle around one build and then around the other. `recordPath` pairs point `i` of the first fan with point `7 - i` of the second and starts one `EditorPathFinder` for each pair. The geometry is fixed by six literals. The point count is written as `new Vector3[8]`, as `i<8` in `genPoints`, as `i < 8` in `recordPath`, and as the 7 in `7 - i`. The span is `angle = 70`, the step is `tempAngle = 20`, the radius is `0.5f`, and the debug line time `5.8f` is written twice.

These numbers depend on each other in ways the code does not state. The comment about keeping each agent to one side is only true if the fan is symmetric. That requires the start angle -70 plus seven steps of 20 to land exactly on +70, so the step is really twice the half angle divided by one less than the count. Suppose someone raises the count to ten in `genPoints` and keeps the step at 20. The fan would run from -70 to +110, and point `9 - i` would no longer mirror point `i`. If the loop bound in `recordPath` is raised but the array size is not, `allPos1 [i]` throws an index error. Nothing in the code warns about either mistake.

I plan a few class constants: the point count, the radius, the half angle of the fan, and the debug line time. The step angle will not be a constant. It will be computed inside `genPoints` as `2 * FAN_HALF_ANGLE / (FAN_POINT_COUNT - 1)`, so a new count or span keeps the fan symmetric without a second number to update. With the present values that is 140 / 7, which is exactly 20 in float, so the rotation applied at each step is the same quaternion as today.

I considered computing each point directly as `Quaternion.Euler (0, 0, -70 + step * i) * direction` instead of rotating the previous point again. That would be simpler, but the floats would differ in the last bits from the repeated rotation used now. The paths end up in the level files, so I want the agents to start at exactly the same coordinates. I keep the repeated rotation. The only structural change there is to build the step quaternion once before the loop instead of on every pass. It has the same value either way, so the results are unchanged.

In `recordPath` the same cleanup applies to a different kind of repetition. `fromBuild.transform.position` and `toBuild.transform.position` are each read three times, and `allPos2[7-i]` is indexed twice in the loop. I read the two positions into locals once and take the start and end point of each agent into locals at the top of the loop body. The mirrored index becomes `FAN_POINT_COUNT - 1 - i`. The call to `StartPath` gets the same arguments in the same order as before. Both positions are read synchronously in the same frame, and creating an agent does not move a build, so the locals hold the same values that the repeated reads return now.

Take an example with one build at (0, 0, 0) and another at (2, 0, 0). Under the present lines the direction is (1, 0, 0), scaled to (0.5, 0, 0) and rotated by -70°. The first point is about (0.171, -0.470, 0). The remaining points follow at 20° steps up to about (0.171, 0.470, 0). The reverse fan around (2, 0, 0) starts at about (1.829, 0.470, 0). Agent 0 therefore runs from (0.171, -0.470) toward `allPos2[7]`, which is about (1.829, -0.470), and stays below the line. Under the new lines the radius constant is 0.5, the start rotation is -70 and the step is 20, so every point, every pairing and every `StartPath` argument is identical.

Now take a change of the count to 10. Under the present lines the array and both loops would have to be changed by hand, along with the 7 and the 20. Under the new lines the step becomes 140 / 9, about 15.56°. The fan still runs from -70° to +70°, and agent `i` is paired with `9 - i` on the same side. If the count were ever set to 1, the division would give an infinite step. The single point would still be at -70° because it is never rotated, but the fan would no longer be centred. The counts that make sense are two and up. I note this in the constant's comment instead of adding a guard, since the value is a compile-time choice.

The doc comment on `genPoints` spells out the eight points, the 0.5 radius and the -70 to +70 span. It stays correct for today's values, but I reword it to describe the fan in terms of the constants and keep the concrete angles as the current case. Otherwise the comment becomes the next thing to drift. The comment in `recordPath` that mentions `7 - i` also has to name the general index. The comment about dropping z and the zero-direction case stays correct, because that code is unchanged.

Callers are not affected. `recordAllPath`, `saveAllPath`, `appendPath` and the public signature of `recordPath` keep their names and behaviour. Battle probably still calls the first two, and `EditorPathFinder` still calls `appendPath`. The coroutine scheduling and the self-pair early return are not touched. The agent index passed to `StartPath` is still the loop counter from 0 to 7, so any per-index naming that `EditorPathFinder` does is probably unaffected, but that still has to be checked if the count is changed later.

A test for this should pin the output of `genPoints` for a fixed pair of positions, such as the (0, 0, 0) and (2, 0, 0) case above. It should compare all eight points to the values the present code produces within exact float equality, and check that point `i` of one fan and point `7 - i` of the other have the same sign of y. A second case with equal x and y positions should confirm that all points still collapse onto `fromPos`.

@@ -6,6 +6,16 @@
 {
 
 	ArrayList _paths = new ArrayList ();
+
+	// Agents sent per pair of builds, one per point of the fan round each build. Must be at least 2
+	// for the fan to stay centred on the line between the builds.
+	const int FAN_POINT_COUNT = 8;
+	// Radius of the circle the fan points lie on.
+	const float FAN_RADIUS = 0.5f;
+	// The fan spans this many degrees to either side of the line between two builds.
+	const float FAN_HALF_ANGLE = 70;
+	// How long the debug lines stay drawn, in seconds.
+	const float DEBUG_LINE_SECONDS = 5.8f;
 
 	public void recordAllPath (int levelNum)
 	{
@@ -46,46 +56,47 @@
 		if (toBuildControl.buildIdx == fromBuildControl.buildIdx) {
 			return;
 		}
-		Vector3[] allPos1 = genPoints (fromBuild.transform.position, toBuild.transform.position);
-		Vector3[] allPos2 = genPoints (toBuild.transform.position, fromBuild.transform.position);
-		// Point i of one fan and point 7 - i of the other lie on the same side of the line between
-		// the two builds, so each agent keeps to one side.
-		for (int i = 0; i < 8; i++) {
-			Debug.DrawLine (allPos1 [i], allPos2 [7 - i], Color.red, 5.8f);
-			GameObject soilder = (GameObject)GameObject.Instantiate (ResMgr.pathSearcherAgentPrefab, allPos1 [i], Quaternion.identity);
-			soilder.GetComponent<EditorPathFinder>().StartPath(levelNum,i,fromBuild.transform.position,allPos1[i],allPos2[7-i],toBuild.transform.position,fromBuildControl.buildIdx,toBuildControl.buildIdx);
+		Vector3 fromPos = fromBuild.transform.position;
+		Vector3 toPos = toBuild.transform.position;
+		Vector3[] allPos1 = genPoints (fromPos, toPos);
+		Vector3[] allPos2 = genPoints (toPos, fromPos);
+		// Point i of one fan and point FAN_POINT_COUNT - 1 - i of the other lie on the same side of
+		// the line between the two builds, so each agent keeps to one side.
+		for (int i = 0; i < FAN_POINT_COUNT; i++) {
+			Vector3 startPos = allPos1 [i];
+			Vector3 endPos = allPos2 [FAN_POINT_COUNT - 1 - i];
+			Debug.DrawLine (startPos, endPos, Color.red, DEBUG_LINE_SECONDS);
+			GameObject soilder = (GameObject)GameObject.Instantiate (ResMgr.pathSearcherAgentPrefab, startPos, Quaternion.identity);
+			soilder.GetComponent<EditorPathFinder>().StartPath(levelNum,i,fromPos,startPos,endPos,toPos,fromBuildControl.buildIdx,toBuildControl.buildIdx);
 		}
 	}
 	
 	
 	/// <summary>
-	/// Eight points on a circle of radius 0.5 round fromPos, at -70, -50 and so on up to +70
-	/// degrees from the line to toPos.
+	/// FAN_POINT_COUNT points spread evenly on a circle of radius FAN_RADIUS round fromPos, from
+	/// -FAN_HALF_ANGLE up to +FAN_HALF_ANGLE degrees from the line to toPos. With the present
+	/// values that is eight points at -70, -50 and so on up to +70 degrees.
 	/// </summary>
 	private Vector3[] genPoints(Vector3 fromPos,Vector3 toPos){
 	
-		Vector3[] retSend = new Vector3[8];
+		Vector3[] retSend = new Vector3[FAN_POINT_COUNT];
 		Vector3 direction = toPos - fromPos;
 		// z is dropped so the fan lies in the XY plane. Builds with equal x and y give a zero
 		// direction, and then every point equals fromPos.
 		direction.z = 0;
 		
 		direction.Normalize ();
-		direction *= 0.5f;		
+		direction *= FAN_RADIUS;
 		
-		float angle = 70;
-		float tempAngle = 20;
+		float stepAngle = 2 * FAN_HALF_ANGLE / (FAN_POINT_COUNT - 1);
+		Quaternion stepq = Quaternion.Euler (0, 0, stepAngle);
+		Vector3 startPos = Quaternion.Euler (0, 0, -FAN_HALF_ANGLE) * direction;
 		
-		Quaternion rotateq = Quaternion.Euler (0, 0, -angle);		
-		Vector3 startPos = rotateq * direction;
-		
-		for(int i=0;i<8;i++){
+		for(int i=0;i<FAN_POINT_COUNT;i++){
 			Vector3 point = startPos + fromPos;
-			Debug.DrawLine(fromPos,point,Color.blue,5.8f);
+			Debug.DrawLine(fromPos,point,Color.blue,DEBUG_LINE_SECONDS);
 			retSend[i] = point;
-			
-			Quaternion tempq = Quaternion.Euler (0,0,tempAngle);
-			startPos = tempq * startPos;
+			startPos = stepq * startPos;
 		}
 		return retSend;
 	}
